Callers of getGebaerden can only say how many signs they want. They cannot say which ones should be left out, so a game that asks for its next sign may get the one it has just shown, which makes an exercise feel stuck. A caller should be able to hand over a list of signs as a second argument and get a selection containing none of them, nor any sign whose pictures clash with theirs. If too few signs remain, the answer is null, as it is today for oversized requests. Calls with only a number must behave as before.

Today getGebaerden takes a single number. It compares that number with the size of availableGebaerden, then draws random indexes over the whole list and accepts a candidate when checkGebaerde finds no clash with the signs already in result. The only memory involved is result itself, which starts empty on every call. Two requests in a row therefore know nothing of each other, and a caller has no means of saying that a particular sign is unwanted this time.

That matters most for small requests. The gesture game asks for exactly one sign, so the check against result has nothing to compare with and every sign in the list is equally likely, including the one that was just on screen. The caller could work around this by building a reduced list for a new manager, and it would have to repeat the rules about clashing pictures that already live here.

I want an overload that takes a second list, with the one-argument method passing null to it. I prefer that to having the manager remember its own earlier draws. The games seem to create a manager close to where they ask for signs, so remembered state would probably be lost between rounds. It would also alter what a second call on the same manager returns, which nobody has asked for. An explicit list leaves the decision with the game.

The obvious small step would be to test the excluded signs next to checkGebaerde inside the drawing loop. I decide against it because the number of draws is limited. If most of the list is excluded, random picks would mostly land on forbidden signs, and a request could end in null although a permitted sign is still there. Filtering first and drawing only from what remains avoids that waste. It also makes the size check at the top meaningful, because it then counts signs that may really be chosen.

The filter can reuse checkGebaerde. That method already answers whether a sign clashes with any sign in a given list, and nothing in it depends on that list being the partial result. Calling it with the excluded signs gives the same notion of sameness that keeps doubles out of one selection, so a second entry with the same pictures as the excluded one is dropped too. The parameter name result would be misleading with two kinds of callers, so I rename it to others and make the summary say what is compared.

There is one gap in relying on checkGebaerde alone. Its comment states that null first photo names and null symbol names never count as matches, so a sign that has neither would not even match itself. An excluded sign of that sort would slip straight back into the draw. I therefore also look the sign up in the excluded list with Contains, which catches the same object whatever its image names are.

Take a list of three signs A, B and C with first photos a.jpg, b.jpg and c.jpg, no second photos and different symbols. A request for one sign now calls rnd.Next(3), and an index of 0 returns A even if A was shown a moment ago. With A excluded, the candidates are B and C, the call becomes rnd.Next(2), and index 0 means B. A cannot come back at all.

With the same three signs, a request for three today passes the size check, since 3 is not greater than 3. With A excluded, only two candidates are left, 3 is greater than 2, and the method returns null before any draw. If A is the only sign in the list and is excluded, a request for one gives null in the same way. A caller using the new argument has to expect that and decide whether to ask again without exclusions.

Existing calls must not notice anything. When no list is given, the candidates are the availableGebaerden field itself and not a copy, so the size check and the index range are exactly those of today. An empty exclusion list leads to a copy with the same signs in the same order, which amounts to the same thing. The comment above the size check speaks of what the list holds, so it needs to speak of the signs left after the exclusions.

Tests should pin down that an excluded sign never appears over many repeated requests, that a different sign with the same pictures is left out as well, and that a sign without any image names can be excluded. They should also cover null when too few signs remain, a permitted sign being found when nearly everything else is excluded, and the one-argument call still being able to return every sign in the list. The caller's exclusion list should be unchanged afterwards, since the filter only reads it.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Wählt nach zufälligen Kriterien Gebärden aus der Gebärdenliste aus
+	/// und lässt dabei auf Wunsch bestimmte Gebärden weg
 	/// </summary>
 	class RandomGebaerdenManager
 	{
@@ -51,10 +52,25 @@
 		/// <param name="number">Anzahl der auszuwählenden Gebärden</param>
 		public List<Gebaerde> getGebaerden(int number)
 		{
+			return getGebaerden(number, null);
+		}
 
-			// This only rules out asking for more signs than the list holds. Conflicting pictures
-			// can still exhaust the draws.
-			if (number > availableGebaerden.Count)
+		/// <summary>
+		/// Wählt die angegebene Anzahl an zufälligen Gebärden aus der 
+		/// Liste aus, so dass keine Dopplungen entstehen und keine der
+		/// ausgeschlossenen Gebärden vorkommt
+		/// </summary>
+		/// <param name="number">Anzahl der auszuwählenden Gebärden</param>
+		/// <param name="excluded">Gebärden, die samt solchen mit gleichen Bildern
+		/// nicht ausgewählt werden sollen, oder null</param>
+		/// <returns>Die Auswahl, oder null, wenn nicht genug Gebärden übrig sind</returns>
+		public List<Gebaerde> getGebaerden(int number, List<Gebaerde> excluded)
+		{
+			List<Gebaerde> candidates = getCandidates(excluded);
+
+			// This only rules out asking for more signs than are left after the exclusions.
+			// Conflicting pictures can still exhaust the draws.
+			if (number > candidates.Count)
 			{
 				return null;
 			}
@@ -74,8 +90,8 @@
 					{
 						return null;
 					}
-					int n = rnd.Next(availableGebaerden.Count);
-					Gebaerde candidate = availableGebaerden[n];
+					int n = rnd.Next(candidates.Count);
+					Gebaerde candidate = candidates[n];
 					if (checkGebaerde(candidate, result))
 					{
 						gbd = candidate;
@@ -87,11 +103,12 @@
 		}
 
 		/// <summary>
-		/// Prüft, ob eine Gebärde bestimmte Kriterien erfüllt
+		/// Prüft, ob sich eine Gebärde in ihren Bildern von allen 
+		/// Gebärden der angegebenen Liste unterscheidet
 		/// </summary>
-		private bool checkGebaerde(Gebaerde gebaerde, List<Gebaerde> result)
+		private bool checkGebaerde(Gebaerde gebaerde, List<Gebaerde> others)
 		{
-			foreach (Gebaerde g in result)
+			foreach (Gebaerde g in others)
 			{
 				// A candidate is rejected when both photo names match, or the first matches and
 				// neither has a second photo. Null first or symbol names never count as matches.
@@ -109,5 +126,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Stellt die Gebärden zusammen, aus denen ausgewählt werden darf
+		/// </summary>
+		private List<Gebaerde> getCandidates(List<Gebaerde> excluded)
+		{
+			if (excluded == null)
+			{
+				return availableGebaerden;
+			}
+
+			List<Gebaerde> candidates = new List<Gebaerde>();
+			foreach (Gebaerde g in availableGebaerden)
+			{
+				// checkGebaerde never matches signs without image names, so the excluded
+				// signs themselves are looked up as well.
+				if (!excluded.Contains(g) && checkGebaerde(g, excluded))
+				{
+					candidates.Add(g);
+				}
+			}
+			return candidates;
+		}
 	}
 }
